A filled style's transparency cannot be changed without replacing its whole color. Callers must read FillColor, rebuild it with a new alpha and write it back, and another thread can change the color in between. Allow opacity to be set on its own, both at construction and later, keeping the red, green and blue parts.

Today FillColor is the only public property that influences the brush. Its getter and setter each take SyncRoot separately. A caller who wants a half-transparent fill must read FillColor, build a new color with the wanted alpha, and assign it back. That is two lock acquisitions, so a color change on another thread between them is lost. Some callers already work with the alpha channel on its own; one forces it to 255 with Color.FromArgb(255, filled_style.FillColor). So alpha is a value people think of separately from the hue.

I want an Alpha property of type Byte. Its getter returns _Brush.Color.A under SyncRoot. Its setter replaces _Brush.Color with Color.FromArgb(value, _Brush.Color) inside a single lock, so the read and the write happen together. I choose Byte rather than Int32 because it matches Color.A, so an out-of-range value cannot be passed in. I also want a constructor FilledStyle(Color fillColor, Byte alpha) that chains to the existing color constructor with Color.FromArgb(alpha, fillColor). The new style then still owns its brush and disposes it as before. A new brush or a wrapper would be heavier and would go against the rule that one brush serves every paint call.

Like FillColor, setting Alpha on a style built from a caller's brush changes that caller's brush, and the property's comment has to say so. Color.FromArgb drops the known-color identity: Color.Red with alpha 255 re-applied is an equal ARGB value but no longer a named color. This affects ToString output, such as "Filled (Color [A=255, R=255, G=0, B=0])" instead of "Filled (Color [Red])", and it also makes Color equality with Color.Red return false. Clone goes through FillColor, so a copy keeps the alpha. The existing constructors and the Dispose logic do not change.

For example, take a style created with Color.Red. Setting Alpha to 128 gives FillColor the value ARGB (128, 255, 0, 0), and the next paint fills half-transparently. Today the same result needs a separate read and write of FillColor. new FilledStyle(Color.Blue, 64) yields FillColor (64, 0, 0, 255) and Alpha 64. A test should check both cases, and should check that setting Alpha leaves R, G and B unchanged.

@@ -35,6 +35,14 @@
             // This marks the brush as created here, so Dispose will release it.
             _IsBrushPwned = true;
         }
+
+
+        /// <summary>
+        /// Creates a new instance of this type whose fill color has the given alpha.
+        /// </summary>
+        /// <param name="fillColor">The color with which the geometries are filled; its own alpha is ignored.</param>
+        /// <param name="alpha">The opacity of the fill, from 0 (transparent) to 255 (opaque).</param>
+        public FilledStyle(Color fillColor, Byte alpha) : this(Color.FromArgb(alpha, fillColor)) { }
 
 
         /// <summary>
@@ -158,6 +166,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets the opacity of the fill color, from 0 (transparent) to 255 (opaque), keeping
+        /// its red, green and blue components. As with FillColor, a brush passed in by the caller is
+        /// changed in place.
+        /// </summary>
+        public Byte Alpha {
+            get {
+                lock (SyncRoot) {
+                    return _Brush.Color.A;
+                }
+            }
+            set {
+                lock (SyncRoot) {
+                    // Reading and writing under one lock keeps a concurrent color change from being lost.
+                    _Brush.Color = Color.FromArgb(value, _Brush.Color);
+                }
+            }
+        }
+
         #endregion
     }
 }
